The two corner checks, HaveAllCornersEqualColor and AreTwoAdjacentCornersBlack, each carry their own copy of the same format test and conversion to Pbgra32 before reading pixels. If the formats that GetPixelColor accepts ever change, both copies have to be found and kept in step. I'd like this preparation to live in one place. Results and exceptions should stay exactly as they are today.

Both corner methods start the same way. They read bitmap.Format and check whether it is neither Pbgra32 nor Bgr32. If so, they replace the bitmap parameter with a FormatConvertedBitmap to Pbgra32, with no palette and a threshold of 0. They need this because GetPixelColor reads only those two layouts and throws InvalidOperationException for anything else. The five lines are identical in both methods. The weakness is that the rule "convert to what GetPixelColor can read" is written out twice, and nothing ties the two copies together.

I want one private static helper, placed just before the corner checks. It takes a BitmapSource and returns it untouched when its format is Pbgra32 or Bgr32, and otherwise returns the Pbgra32 FormatConvertedBitmap. Each corner method then reassigns its parameter with a single call. The helper is private and not an extension method, so the public surface of the class does not grow.

The code suggests another route: let GetPixelColor convert unreadable formats itself instead of throwing. I reject that because it changes GetPixelColor's public contract, since callers that rely on the exception would stop getting it. It would also build a new converted bitmap on every call, up to four times per corner check instead of once. I also considered sharing the two-format predicate with GetPixelColor's guard, but that goes beyond removing the duplicate conversion, so I leave that guard alone.

Behaviour must not move at all. Take a Bgra32 image whose corners are all opaque red (255, 255, 0, 0). Today it is converted to Pbgra32, the corners read as (255, 255, 0, 0), and HaveAllCornersEqualColor returns true with that color in leftTopPixelColor. With the helper, the same conversion happens and the same result comes out. A Bgr32 image with black top-left and top-right corners skips conversion in both versions, and AreTwoAdjacentCornersBlack returns true. A Bgra32 pixel with partial alpha is still premultiplied by the conversion, so (128, 255, 0, 0) still reads as roughly (128, 128, 0, 0) before and after. A null bitmap still fails on the Format access, now inside the helper rather than in the method body. The exception type is the same, only the stack frame differs.

Nothing outside these two methods needs to change. GetPixelColor's comment that the corner checks convert other formats first stays true. A test should pin down that a non-32-bit source, such as a Gray8 image with black corners, still reports two adjacent black corners. It should also check that a Pbgra32 source is read directly with its stored premultiplied values, and that the color handed out by HaveAllCornersEqualColor matches the top-left pixel for a converted Bgra32 input.

@@ -255,13 +255,23 @@
             return color;
         }
 
-        public static bool HaveAllCornersEqualColor(this BitmapSource bitmap, out Color leftTopPixelColor)
+        /// <summary>
+        /// Returns the bitmap unchanged when GetPixelColor can read its format, and otherwise a
+        /// view of it converted to Pbgra32.
+        /// </summary>
+        private static BitmapSource ToPixelReadableFormat(BitmapSource bitmap)
         {
             var pixelFormat = bitmap.Format;
             if (pixelFormat != PixelFormats.Pbgra32 && pixelFormat != PixelFormats.Bgr32)
             {
-                bitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
-            }
+                return new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
+            }
+            return bitmap;
+        }
+
+        public static bool HaveAllCornersEqualColor(this BitmapSource bitmap, out Color leftTopPixelColor)
+        {
+            bitmap = ToPixelReadableFormat(bitmap);
             // The top-left color is handed out whatever the result, so callers can use it as the
             // shared corner color when true is returned.
             leftTopPixelColor = bitmap.GetPixelColor(0, 0);
@@ -280,11 +290,7 @@
 
         public static bool AreTwoAdjacentCornersBlack(this BitmapSource bitmap)
         {
-            var pixelFormat = bitmap.Format;
-            if (pixelFormat != PixelFormats.Pbgra32 && pixelFormat != PixelFormats.Bgr32)
-            {
-                bitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
-            }
+            bitmap = ToPixelReadableFormat(bitmap);
             var maxW = bitmap.PixelWidth - 1;
             var maxH = bitmap.PixelHeight - 1;
             var rightTopPixelColor = bitmap.GetPixelColor(maxW, 0);
